The listing status view model only offers its facts one at a time: status text, bid count, reserve flag, second chance flag and so on. Anyone looking at a listing has to combine raw true, false and blank values to work out how it stands. Please offer the view one short readable line that says it all, for example status, bids and whether the reserve is met, leaving out whatever is unknown or irrelevant. It must follow the loaded listing, and the view must be able to hide it when there is nothing to say. Existing values stay as they are.

The end of Initialize shows the situation well. BidCount, ListingStatus, ReserveMet and SecondChanceEligible are each copied from their own column with an as-cast, and that is where the work stops. The class carries each column across faithfully, but it never says what the columns mean together. A view that wants to tell the user how a listing stands has to show several raw values side by side and leave the interpretation to the reader.

Take a row with ListingStatus "Active", BidCount 3, ReserveMet false and a DBNull in SecondChanceEligible. Today that yields the string Active, the number 3, a false and a null, in four properties. With the new lines the same row also yields StatusSummary as "Active - 3 bids - Reserve not met", provided the row has no administrative ending and no relisting. The null contributes nothing, which is right, because an unknown flag is not a statement about the listing.

A fuller row shows the other end. With ListingStatus "Completed", BidCount 1, ReserveMet true, SecondChanceEligible true and RelistedItemID "1234", the line becomes "Completed - 1 bid - Reserve met - Second chance offer possible - Relisted as 1234". The order is deliberate: first the state, then an administrative ending if there is one, then the bidding, and last what can follow or has followed. The singular "1 bid" is handled on its own, since "1 bids" would look careless on a screen.

The main design choice is where the line gets built. The obvious alternative is a getter that computes it on demand, with each contributing setter raising a notification for it. I decide against that because Initialize assigns its properties one after another. When a second row is loaded into the same object, a bound view could be told to reread the line after BidCount has changed but while ListingStatus still belongs to the earlier row.

Building the line once, as the last statement of Initialize, avoids those mixed states. By then every contributing property has its final value, and the view hears about the summary at most once per row. It also keeps the knowledge of which values contribute in one method, instead of scattering a second notification over half a dozen setters where the next person adding a value could easily forget one.

The risk of a stored value is that it goes stale when something else changes the inputs. The class comment says Initialize is the only way to fill the data, so there is one place to refresh from, and that is where I refresh. If another way to load the data ever appears, it has to assign StatusSummary too, and the comment beside the assignment explains why it belongs at the end.

StatusSummary gets a private setter that compares before assigning, so loading the same row again raises nothing. That matters for a list that may be refreshed often. It also means the builder should not return an empty string when there is nothing to report: the property starts as null, and going from null to an empty string would count as a change that no user could see. So the builder returns null when no part applies.

A blank line in the view is slightly awkward if its label or margin still takes up room. The class comment describes ShowListingDetails as turning the listing ID into a visibility string, and I give the summary the same kind of companion, ShowStatusSummary. It returns the name of Visibility.Visible or Visibility.Collapsed. It has no setter, so the setter of StatusSummary raises its notification as well, otherwise a view would keep whatever it read first.

The reserve needs some thought, because printing the flag blindly can mislead. A listing with no bids has nothing that could meet a reserve, so "No bids" already tells the story, and "No bids - Reserve met" would read as nonsense. I therefore mention the reserve only once there is at least one bid. With BidCount 0 and ReserveMet true the bidding part is just "No bids", while the ReserveMet property itself still holds true for anything that binds to it.

An unknown bid count is different from zero. When BidCount is null I say nothing about bids and nothing about the reserve, since claiming "No bids" would invent a fact. A negative count makes no sense for a listing, but the comparison is for zero or below, so it would read as "No bids" and not as a strange negative number. In both cases the BidCount property keeps exactly what the row supplied.

The flags for an administrative ending and for second chance are nullable, and I compare them with true. False and null both stay silent, because "not ended by administrator" is the normal case and would only add noise to every line. The listing status is printed as the row gives it. I do not match it against particular words, as the set of possible values comes from the data and still has to be checked before anyone builds logic on it.

As for callers, ShowListingsViewModel constructs this object with itself as owner and then calls Initialize with a row. Neither signature changes, so that code keeps working and gets the summary for free. No further column is read, since the builder works from properties of this class, so a row that loads today does not need anything new. The markup still needs a binding before users see the line, which is a separate step in the view.

The builder collects its parts in a list and joins them with a separator, so no branch has to know whether something precedes it. That is what makes missing values painless: a row with only BidCount 2 gives "2 bids" with no stray dash in front. It requires System.Collections.Generic among the imports. The separator is a named constant, so the look of the line can be altered without touching the logic that picks the parts.

A test should pin down the two example lines above, the singular and plural wording, and the silence about the reserve when there are no bids. It should also check that a row whose contributing columns are all DBNull leaves StatusSummary null and ShowStatusSummary at "Collapsed", and that loading a second, different row raises a single StatusSummary notification carrying the finished text. Loading the same row twice should raise none the second time. Together these cover both the wording and the reason for building the line last.

@@ -4,10 +4,12 @@
  * value really changes. ShowListingDetails turns the listing ID into a visibility string for the
  * view, and ViewItemCommand acts on the loaded ViewItemURL. Initialize is the only way to fill the
  * data, so until it is called with a row every property keeps its default and the details stay
- * collapsed.
+ * collapsed. StatusSummary condenses the status, bid, reserve, second chance and relisting values
+ * of the loaded row into one readable line, and ShowStatusSummary hides it when it is empty.
  */
 using Main.Helper;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows;
@@ -17,6 +19,11 @@
   public class DisplayListingStatusViewModel : BaseViewModel
   {
     #region Private Members
+
+    /// <summary>
+    /// Stands between the parts of StatusSummary.
+    /// </summary>
+    private const string StatusSeparator = " - ";
 
     RelayCommand _viewItemCommand;
 
@@ -39,6 +46,8 @@
     private bool? _reserveMet;
     private bool? _secondChanceEligible;
 
+    private string _statusSummary;
+
     #endregion Private Members
 
     #region Commands
@@ -238,6 +247,40 @@
           _secondChanceEligible = value;
           OnPropertyChanged("SecondChanceEligible");
         }
+      }
+    }
+
+    /// <summary>
+    /// One readable line on how the listing stands, such as "Active - 3 bids - Reserve not met".
+    /// Null before Initialize, and also when the loaded row gives nothing to report.
+    /// </summary>
+    public string StatusSummary
+    {
+      get => _statusSummary;
+      private set
+      {
+        if (_statusSummary != value)
+        {
+          _statusSummary = value;
+          OnPropertyChanged("StatusSummary");
+          OnPropertyChanged("ShowStatusSummary");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The name of a Visibility value, like ShowListingDetails. This property has no setter, so the
+    /// StatusSummary setter raises its change notification.
+    /// </summary>
+    public string ShowStatusSummary
+    {
+      get
+      {
+        if (!string.IsNullOrEmpty(StatusSummary))
+        {
+          return Visibility.Visible.ToString();
+        }
+        return Visibility.Collapsed.ToString();
       }
     }
     #endregion Public Properties
@@ -293,10 +336,57 @@
       ListingStatus = drListing["ListingStatus"] as string;
       ReserveMet = drListing["ReserveMet"] as bool?;
       SecondChanceEligible = drListing["SecondChanceEligible"] as bool?;
+
+      // Built last, once every value above belongs to this row, so the view is never handed a line
+      // that mixes two listings.
+      StatusSummary = BuildStatusSummary();
     }
     #endregion Public Methods
 
     #region Private Methods
+
+    /// <summary>
+    /// Joins whatever is known and worth telling. Unknown values and flags that are not set are
+    /// left out; with no part at all the result is null, the same as before any row is loaded.
+    /// </summary>
+    private string BuildStatusSummary()
+    {
+      List<string> parts = new List<string>();
+
+      if (!string.IsNullOrEmpty(ListingStatus))
+        parts.Add(ListingStatus);
+      if (AdminEnded == true)
+        parts.Add("Ended by administrator");
+
+      AddBidParts(parts);
+
+      if (SecondChanceEligible == true)
+        parts.Add("Second chance offer possible");
+      if (!string.IsNullOrEmpty(RelistedItemID))
+        parts.Add("Relisted as " + RelistedItemID);
+
+      return parts.Count > 0 ? string.Join(StatusSeparator, parts) : null;
+    }
+
+    /// <summary>
+    /// The reserve is mentioned only once there is a bid, because without one there is nothing that
+    /// could have met it.
+    /// </summary>
+    private void AddBidParts(List<string> parts)
+    {
+      if (!BidCount.HasValue)
+        return;
+
+      if (BidCount.Value <= 0)
+      {
+        parts.Add("No bids");
+        return;
+      }
+
+      parts.Add(BidCount.Value == 1 ? "1 bid" : BidCount.Value + " bids");
+      if (ReserveMet.HasValue)
+        parts.Add(ReserveMet.Value ? "Reserve met" : "Reserve not met");
+    }
 
     private bool CanViewItem()
     {
